A row of the order status lookup carries its key, an inactive flag, and flags for item statuses and order statuses, but nothing combines them. Each screen offering a status has to work out the rule alone, and can easily offer an inactive status or one meant for the other level.

A row should be able to say whether it may be chosen for an order item or for an order, and a loaded list should be reducible to the choosable rows in their existing order. The status a record already holds must always remain choosable. Existing properties and serialized data must not change.

The class is a carrier for one row of the status lookup. Its header says so: a key, plain properties for the description, three flags and a status-type code, and a single piece of logic that translates that code into a name. The flags are stored and handed back, and nothing in the class reads them together to answer a question.

The question they exist to answer is fairly clear from their names. InativoStatus most probably marks a status that is no longer to be used, while IndicaStatusItem and IndicaStatusPedido mark the level at which it applies. Whoever fills a status combo needs all three at once, and today has to write the condition by hand. Nothing obliges two such places to write the same condition.

There is a second half to the rule that is easier to forget. A record saved earlier may hold a status that has since been switched off. If a screen filters strictly on the flags, that status disappears from the list, and the field may then appear empty or be saved with something else. So the key of the status the record already holds has to take part in the decision, beside the flags.

Take a row with IdPedidoStatus 4, InativoStatus true and IndicaStatusItem true. Today it offers exactly those three values, and a caller looking only at IndicaStatusItem would offer it for a new item. With the new rule, CanSelectForItem(null) gives false, because no current status matches and the row is inactive. CanSelectForItem(4) gives true, because the item already holds it, and CanSelectForItem(7) gives false again.

A second row shows the level split: key 5, active, IndicaStatusItem false, IndicaStatusPedido true. CanSelectForItem(null) is false and CanSelectForPedido(null) is true. If an item somehow already holds 5, CanSelectForItem(5) is true. I let the current status win over the level flag as well as over the inactive flag, since a flag can be cleared after a record is saved just as a row can be deactivated.

I put the shared decision in one private method, CanSelect, which takes the level flag and the current key. The two public methods differ only in which flag they pass. Writing the full condition twice would be short too, but then the exception for the current status would live in two places, and that is the very drift I want to avoid. Each public method sits beside the flag it depends on, so a reader of the flag finds its use.

The current key is an int? and not an int. A new record has no status, and null says that plainly. The comparison idPedidoStatusAtual == IdPedidoStatus is a lifted one, so null never equals a key and falls through to the flags. With a plain int, callers would need a magic value such as 0, and the key property itself reads 0 when nobody has set it, so an unfilled row would count as the current one.

I considered making these answers properties, which would suit data binding better. They need the current key as an argument, though, and a property could only answer for a new record. A property on a class that is serialized and bound to grids also risks turning up as an extra column or an extra value somewhere. Methods keep out of both, and the class gains no field, so the data it carries stays as it is.

Another option is to filter in the database query that fills the lookup. The domain service builds these rows from DbContext.GALRALIO_PEDIDO_STATUS and returns them as IQueryable, and changing what that returns would affect every existing caller, including any that want inactive rows for searching old orders. Leaving the source alone and letting the consumer ask for the narrower list is the compatible route.

That does bring one limit worth stating in the comments. CanSelectForItem is ordinary C#, and a database query provider probably cannot translate a call to it into SQL. The methods are meant for rows already in memory. For this reason the list helpers take an IEnumerable and run a plain loop over it, so the rows are read first and the rule is applied to objects, whatever sequence the caller passes in.

The list helpers are FilterForItem and FilterForPedido. They return a new List with the rows that pass, in the order in which they arrive, and do not touch the source sequence. Order matters because whoever loads the lookup has probably sorted it already, and a status list that reshuffles itself is an annoyance. Both go through one private loop that takes a Predicate, which System already provides, so no further import is needed.

An empty sequence gives an empty list, and so does a list where every row is inactive and none is current. When the current key matches no row at all, for example because the status was deleted, the helpers do not invent one; they return just the rows that the flags allow. Showing a missing status is a matter for the screen, which knows what text it wants. A null sequence fails at the loop, which I find acceptable for a caller mistake.

The header comment needs attention as well, since it says the only logic is in LxStatusGalralioPedidoName. That stops being true, so it should mention the selection rule and then go on to the name lookup. The three flag fields have no comments at the moment, while the key and the code around them do. Now that the flags carry a meaning the class itself acts on, I describe each one in a line or two.

Tests should pin the small truth table for both levels: active with the flag set, active without it, and inactive with it, each with a null current key. Then the same inactive row with its own key and with a different one, so the exception is shown to be exact. For the lists, a mixed sequence such as keys 3, 4 and 5, with 4 inactive and all three flagged for items, should give 3 and 5 for null and 3, 4, 5 for a current key of 4, in that order.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of the GALRALIO_PEDIDO_STATUS lookup as a serializable object, with
  * IdPedidoStatus as its key and plain properties for the description, three flags and a
- * status-type code. The only logic is in LxStatusGalralioPedidoName. Each read turns
+ * status-type code. CanSelectForItem, CanSelectForPedido and the two Filter methods combine the
+ * flags with the key to tell which rows may be offered for an order item or for an order. The
+ * only other logic is in LxStatusGalralioPedidoName. Each read turns
  * LxStatusGalralioPedido into a string, looks it up in the dictionary that
  * GetLxStatusGalralioPedidoValues returns from the LX_STATUS_GALRALIO_PEDIDO domain, and stores
  * the result in _lxStatusGalralioPedidoName before returning it. Every other setter just stores
@@ -35,8 +37,18 @@
 		/// Key of the lookup, marked with Key on IdPedidoStatus; it reads 0 until set.
 		/// </summary>
 		private int _IdPedidoStatus;
+		/// <summary>
+		/// True when the status is switched off; it is then offered only to a record that already
+		/// holds it.
+		/// </summary>
 		private bool _InativoStatus;
+		/// <summary>
+		/// True when the status applies to order items; read by CanSelectForItem.
+		/// </summary>
 		private bool _IndicaStatusItem;
+		/// <summary>
+		/// True when the status applies to whole orders; read by CanSelectForPedido.
+		/// </summary>
 		private bool _IndicaStatusPedido;
 		/// <summary>
 		/// Domain code that LxStatusGalralioPedidoName translates; it reads 0 until set, and a name
@@ -116,6 +128,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shared rule behind CanSelectForItem and CanSelectForPedido. The status a record already
+		/// holds always stays selectable, so an old record can still show it after the row is
+		/// switched off. Any other row must be active and have the given usage flag set.
+		/// </summary>
+		private bool CanSelect(bool indicaUso, int? idPedidoStatusAtual)
+		{
+			// A null current status equals no key, so a new record depends on the flags alone.
+			if (idPedidoStatusAtual == IdPedidoStatus)
+			{
+				return true;
+			}
+			return !InativoStatus && indicaUso;
+		}
 		#endregion
 	
 		#region EntityAttributes
@@ -138,6 +164,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether this status may be offered for an order item. Pass the key of the status the
+		/// item holds now, or null for a new item. Meant for loaded rows, not for use inside a
+		/// database query.
+		/// </summary>
+		public bool CanSelectForItem(int? idPedidoStatusAtual)
+		{
+			return CanSelect(IndicaStatusItem, idPedidoStatusAtual);
+		}
 		#endregion
 	
 		#region EntityAttributes
@@ -159,6 +194,15 @@
 					_IndicaStatusPedido = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether this status may be offered for a whole order. Pass the key of the status the
+		/// order holds now, or null for a new order. Meant for loaded rows, not for use inside a
+		/// database query.
+		/// </summary>
+		public bool CanSelectForPedido(int? idPedidoStatusAtual)
+		{
+			return CanSelect(IndicaStatusPedido, idPedidoStatusAtual);
 		}
 		#endregion
 	
@@ -244,6 +288,41 @@
 			}
 		}
 		#endregion
+	
+		#region Selection
+		/// <summary>
+		/// Returns the rows that may be offered for an order item, in the order received. The row
+		/// whose key is idPedidoStatusAtual is kept even when it is inactive.
+		/// </summary>
+		public static List<LookUpGalralioPedidoStatusItem> FilterForItem(IEnumerable<LookUpGalralioPedidoStatusItem> rows, int? idPedidoStatusAtual)
+		{
+			return Filter(rows, row => row.CanSelectForItem(idPedidoStatusAtual));
+		}
+		/// <summary>
+		/// Returns the rows that may be offered for a whole order, in the order received. The row
+		/// whose key is idPedidoStatusAtual is kept even when it is inactive.
+		/// </summary>
+		public static List<LookUpGalralioPedidoStatusItem> FilterForPedido(IEnumerable<LookUpGalralioPedidoStatusItem> rows, int? idPedidoStatusAtual)
+		{
+			return Filter(rows, row => row.CanSelectForPedido(idPedidoStatusAtual));
+		}
+		/// <summary>
+		/// Copies the accepted rows to a new list and leaves the source untouched.
+		/// </summary>
+		private static List<LookUpGalralioPedidoStatusItem> Filter(IEnumerable<LookUpGalralioPedidoStatusItem> rows, Predicate<LookUpGalralioPedidoStatusItem> canSelect)
+		{
+			List<LookUpGalralioPedidoStatusItem> selected = new List<LookUpGalralioPedidoStatusItem>();
+			// A plain loop runs the rule in memory, even when the caller passes a query.
+			foreach (LookUpGalralioPedidoStatusItem row in rows)
+			{
+				if (canSelect(row))
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
+		#endregion
 		
 	}
 }
